LoginError and PatchError always return every bar of the requested contract for the whole trading day. Callers that only need part of the session, such as everything up to a replay point or a single window of the day, have to load the full list and trim it themselves. In the single-price format that can mean building many records only to throw them away. Both readers should accept an optional time window and return only bars that lie wholly inside it, in every writer mode. Existing calls that give no window must behave exactly as they do now.

Today both readers turn one trading day of one contract into a list of struBarData, and the only filtering they do is on data quality. LoginError drops a record when its close price or its volume is not positive. PatchError drops a bar when its low is not positive and its volume is positive. No caller can ask for less than the whole day, so any code that wants the bars up to a given moment, or between two moments, has to trim the list afterwards. Every caller of these two methods would have to repeat that trimming.

The cost shows most in LoginError. Its records are 57-byte single-price entries, and each one becomes a full struBarData whose open, high, low, average and current price all copy the close. A caller that only wants the first hour still gets every record of the day built and added to the list. In PatchError the work per bar is similar, and the parse exists twice: once inside the lock on m_IteratorCode and once without it. Any trimming a caller does comes after all of that.

I want an optional window on both methods: a start bound and an end bound, each of which may be left out. I use two trailing nullable DateTime parameters that default to null. The existing calls pass three arguments to LoginError and four to PatchError (for example `LoginError(ProductID, contractCode, Date)` and `PatchError(..., Date, false)`), so they still compile and, with both bounds null, still get exactly what they get today. I considered DateTime.MinValue and DateTime.MaxValue as defaults, but C# does not allow MaxValue as a default parameter value. Nullable bounds also say more plainly that "no bound" is not a real date.

Next I have to decide what "inside the window" means. A compact or full bar in PatchError has a real BeginDateTime and EndDateTime, each built from a day count from SYBeginDate plus milliseconds. A bar is kept only if it begins at or after windowStart and ends at or before windowEnd, with both comparisons inclusive. That way a caller asking for data up to a replay point never gets a bar that has not finished by that point. In LoginError a record's EndDateTime equals its BeginDateTime, so the same rule becomes a simple check that the timestamp is inside the window. One small predicate, BarInWindow, covers both formats. Each bound is checked only when it has a value.

Where the check goes matters because of how the parse advances. In LoginError the surrounding comment already says the offset has moved past all 57 bytes by the time the price/volume test runs, so a `continue` at that point keeps the parse aligned. I put the window check right after the existing quality check and before bars.Add, so it relies on the same alignment. In PatchError's loops the offset has also moved a full record past the bar by the time the low/volume test runs, so the same position is safe there. Skipping a bar never desynchronises the reader.

PatchError's two branches are deliberately kept as copies, and the code's own comment says any change to the field handling has to be made in both. I follow that rule: the window check goes into the compact and full loops of both branches, four loops in all, in the same place in each. I could instead filter the finished list once before returning, which would touch one place. But it would build every out-of-window bar first, and it would mix two ways of filtering in one method for no gain. Merging the locked and unlocked branches is a separate clean-up with its own risk around the lock, and this option does not need it.

Some paths never reach the parse. In writer modes 3 and 4 both methods return straight away with whatever IncludeError produces. PatchError also sends a suffixed name with compact records requested to ConnectError. LoginError with configurationCode 1 forwards to PatchError. If I did nothing there, the option would silently do nothing in those modes, and a caller would get a whole day when it asked for an hour. So LoginError passes the window on to PatchError, and the IncludeError and ConnectError results go through a second helper, FilterBarsByWindow. That helper returns the list untouched when it is null or when no bound is set, and otherwise returns List.FindAll with the same predicate. Passing null through matters because the null-versus-empty distinction carries meaning in these methods: null means an unknown product or a missing file. Returning the same list object when there is no window keeps today's behaviour exact, identity included.

An example with a compact bar from PatchError: begin 09:30:00, end 09:31:00, open 10.0, close 10.2, volume 5. Today it is returned, because its low is positive. With windowEnd set to 09:30:30 of the same day, it is dropped, because it ends after the bound. With windowStart 09:30:00 and no end bound, it is kept, because the start comparison is inclusive.

A LoginError example: a record at 10:15:00.250 with close 4012.5 and volume 3. Today it is returned. With windowEnd at 10:15:00 it is dropped. With windowEnd at 10:15:01 it is kept. A record with volume 0 is still dropped by the existing check whatever the window, because the window only ever removes more.

There are edge cases. If windowStart is later than windowEnd, every bar fails one comparison and the result is an empty list, not null. I think that is the honest answer, and I don't want to throw from a reader whose callers do not expect exceptions for this. The bounds are full DateTime values, not times of day. Timestamps come from day counts and may fall on a different calendar day than the trading date passed as rule, which is likely for night sessions. A caller wanting "the first hour" must therefore pass real timestamps, and the doc comments say the bars are compared by BeginDateTime and EndDateTime.

The early returns keep their meaning. An unknown product or a missing file still gives null before any window is considered. An empty file, or a suffixed name that resolves to an empty string, still gives an empty list. The window only narrows a list that would otherwise be returned in full, so the order of the kept bars stays file order.

Besides the signatures and the loops, the doc comments have to change: the summaries now describe the window. The comment on the mode 3/4 branch in LoginError, which says IncludeError serves those modes entirely, needs a note that the window is applied to its result. The comment on the configurationCode 1 forward should say the window is handed on. The two helpers go at the end of the region as private statics, so nothing another file relies on is renamed.

A test should check each path with a window. Native LoginError parsing should keep a record exactly on a bound and drop one a millisecond past it. PatchError compact and full reads should each be tried with testsParser set and cleared, so that all four loops are covered. Bars that straddle a bound should be dropped. The writer mode 3/4 and ConnectError routes should return the same filtered list. There should also be a call with no window that returns the same list as today, and a case where a null result passes through unchanged.

@@ -26,17 +26,20 @@
         /// Loads the bars of contract b for the day given by rule from the single-price file of
         /// product ident. It returns null when the product is unknown or the file is missing. It
         /// returns an empty list when the file is empty or the name cannot be resolved, and
-        /// otherwise the filtered bars in file order.
+        /// otherwise the filtered bars in file order. When windowStart or windowEnd is given, only
+        /// bars whose BeginDateTime is at or after windowStart and whose EndDateTime is at or
+        /// before windowEnd are returned; leaving both null returns the whole day.
         /// </summary>
-        internal static List<struBarData> LoginError(string ident, string b, DateTime rule) {
+        internal static List<struBarData> LoginError(string ident, string b, DateTime rule, DateTime? windowStart = null, DateTime? windowEnd = null) {
             // Writer modes 3 and 4 are served entirely by IncludeError, so none of the parsing
-            // below runs in those modes.
+            // below runs in those modes; the time window is applied to its result instead.
             if (AdapterContainer.m_WriterContainer == 3 || AdapterContainer.m_WriterContainer == 4) {
-                return IncludeError(ident, b, rule, false);
+                return FilterBarsByWindow(IncludeError(ident, b, rule, false), windowStart, windowEnd);
             } else if (configurationCode == 1) {
                 // With configurationCode 1 the indexed format is read instead, and passing false
                 // makes PatchError return its 67-byte full records rather than the compact ones.
-                return PatchError(ident, b, rule, false);
+                // The time window is handed on so PatchError applies the same rule.
+                return PatchError(ident, b, rule, false, windowStart, windowEnd);
             }
             // An unknown product yields null, which callers can tell apart from the empty list
             // returned for an empty file.
@@ -196,6 +199,11 @@
                         if (bar.ClosePrice <= 0f || bar.TradeVol <= 0f) {
                             continue;
                         }
+                        // Records outside the requested time window are dropped the same way, with
+                        // the offset already past them.
+                        if (!BarInWindow(bar, windowStart, windowEnd)) {
+                            continue;
+                        }
                         bars.Add(bar);
                     }
                 } else {
@@ -225,16 +233,19 @@
         /// <summary>
         /// Loads bars of contract visitor for day temp from the indexed file of product setup. With
         /// extractconnection2 true it returns the compact 50-byte records, otherwise the full
-        /// 67-byte ones. The null and empty-list results follow the same rules as LoginError.
+        /// 67-byte ones. The null and empty-list results follow the same rules as LoginError, and
+        /// so does the optional time window given by windowStart and windowEnd.
         /// </summary>
-        internal static List<struBarData> PatchError(string setup, string visitor, DateTime temp, bool extractconnection2) {
+        internal static List<struBarData> PatchError(string setup, string visitor, DateTime temp, bool extractconnection2, DateTime? windowStart = null, DateTime? windowEnd = null) {
             if (AdapterContainer.m_WriterContainer == 3 || AdapterContainer.m_WriterContainer == 4) {
-                // Writer modes 3 and 4 are handed to IncludeError along with the record-kind flag.
-                return IncludeError(setup, visitor, temp, extractconnection2);
+                // Writer modes 3 and 4 are handed to IncludeError along with the record-kind flag,
+                // and the time window is applied to what it returns.
+                return FilterBarsByWindow(IncludeError(setup, visitor, temp, extractconnection2), windowStart, windowEnd);
             } else if (AdapterContainer.m_WriterContainer != 3 && AdapterContainer.m_WriterContainer != 4 && visitor.EndsWith(PublisherConsumer.CollectWrapper(35156)) && extractconnection2) {
                 // A suffixed name with compact records requested goes entirely to ConnectError, so
-                // the suffix resolution further down is reached only for full-record reads.
-                return ConnectError(setup, temp);
+                // the suffix resolution further down is reached only for full-record reads. The
+                // time window is applied to its result.
+                return FilterBarsByWindow(ConnectError(setup, temp), windowStart, windowEnd);
             }
             int productIndex = mdlRunFormula2.getProductIndex(setup);
             if (productIndex < 0) {
@@ -371,6 +382,11 @@
                                     if (bar.LowPrice <= 0f && bar.TradeVol > 0f) {
                                         continue;
                                     }
+                                    // Bars not wholly inside the requested time window are
+                                    // dropped.
+                                    if (!BarInWindow(bar, windowStart, windowEnd)) {
+                                        continue;
+                                    }
                                     bars.Add(bar);
                                 }
                             } else {
@@ -441,6 +457,9 @@
                                     bar.DataBeginDateTime = bar.BeginDateTime;
                                     bar.DataEndDateTime = bar.EndDateTime;
                                     if (bar.LowPrice <= 0f && bar.TradeVol > 0f) {
+                                        continue;
+                                    }
+                                    if (!BarInWindow(bar, windowStart, windowEnd)) {
                                         continue;
                                     }
                                     bars.Add(bar);
@@ -549,6 +568,9 @@
                                 if (bar.LowPrice <= 0f && bar.TradeVol > 0f) {
                                     continue;
                                 }
+                                if (!BarInWindow(bar, windowStart, windowEnd)) {
+                                    continue;
+                                }
                                 bars.Add(bar);
                             }
                         } else {
@@ -614,6 +636,9 @@
                                 if (bar.LowPrice <= 0f && bar.TradeVol > 0f) {
                                     continue;
                                 }
+                                if (!BarInWindow(bar, windowStart, windowEnd)) {
+                                    continue;
+                                }
                                 bars.Add(bar);
                             }
                         }
@@ -642,6 +667,29 @@
             }
             return bars;
         }
+        /// <summary>
+        /// Tells whether bar lies wholly inside the optional time window: it must begin at or after
+        /// windowStart and end at or before windowEnd. A null bound is not checked.
+        /// </summary>
+        private static bool BarInWindow(struBarData bar, DateTime? windowStart, DateTime? windowEnd) {
+            if (windowStart.HasValue && bar.BeginDateTime < windowStart.Value) {
+                return false;
+            }
+            if (windowEnd.HasValue && bar.EndDateTime > windowEnd.Value) {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Applies the time window to bars produced elsewhere, such as by IncludeError or
+        /// ConnectError. A null list, or a call with neither bound set, returns the list unchanged.
+        /// </summary>
+        private static List<struBarData> FilterBarsByWindow(List<struBarData> bars, DateTime? windowStart, DateTime? windowEnd) {
+            if (bars == null || (!windowStart.HasValue && !windowEnd.HasValue)) {
+                return bars;
+            }
+            return bars.FindAll(bar => BarInWindow(bar, windowStart, windowEnd));
+        }
         #endregion
     }
 }
